The translation search store always runs both the CMS search and the commerce search, so editors building a translation project cannot ask for only pages/blocks or only catalog content. When they only want one kind, the other kind's hits fill the list, and a search runs that nobody needs. The store should accept an optional third part of the request id that limits results to CMS content or to commerce content. Existing "projectId;searchText" requests must behave exactly as today, and unknown values should fall back to searching both kinds.

Today `Get` splits the id on semicolons and uses the first two parts as the project id and the search text. The comment above it says that anything after a second semicolon is dropped. It then resolves the project, its source language and its current content items. After that it always calls `SearchHelper.DoSearch` and `SearchHelper.DoCommerceSearch` one after the other and adds a `TreeNode` for every hit, passing `false` for CMS hits and `true` for commerce hits. A client has no way to say which kind of content it wants. The commerce search always runs, even for a project that only ever translates pages, and the reverse is also true.

The id already works as a small semicolon-separated protocol, and its third position is currently thrown away. That makes the third position the natural place for a scope: "42;news" keeps its meaning, "42;news;cms" limits results to CMS content, and "42;news;commerce" limits them to commerce content. I prefer this to other ways of encoding the scope. A prefix inside the search text would change what gets searched for. A new store would duplicate the project and asset resolution that both searches share. Because the store is addressed by a single id string, this is the least intrusive option.

The scope words go into two private constants, `CmsScope` and `CommerceScope`, so the parsing and the comparison use the same strings. After the split I read `input[2]` only when `input.Length > 2`, so two-part ids never index past the array. A small static helper, `IncludesScope(scope, kind)`, decides whether a given kind runs. It returns true when the scope is null, empty or whitespace. It also returns true when the trimmed scope is neither "cms" nor "commerce". Otherwise it returns true only when the scope matches the kind. The comparisons are ordinal and ignore case, so " CMS " and "Commerce" work as expected. Computing `searchCms` and `searchCommerce` once, next to the parsing, keeps the two search blocks simple.

The fallback for unknown values is deliberate. Before this change, "42;a;b" searched for "a" in both catalogues and ignored "b". If unknown scopes returned nothing, any client that sends extra segments today would suddenly get empty results. With the fallback, "42;a;b" still gives both kinds. The only ids that behave differently are those whose third segment is exactly "cms" or "commerce", ignoring case and surrounding whitespace. That difference is the feature.

Each search block now sits inside its own `if`. When the scope excludes a kind, that `SearchHelper` call does not run at all. This matters most for the commerce search, which probably hits a separate index. The `TreeNode` calls, their `false`/`true` flags and the existing comment about those flags stay as they are. The closing comment said CMS hits always come first. That is now true only when both kinds run, so I reword it to say so.

Some things stay as they are on purpose. An id without a semicolon still throws `IndexOutOfRangeException`, because `input[1]` is still read unconditionally. An empty search text still returns a `ResultModel` with only a random id, because that check runs before either search. For example, "42;;cms" returns the empty model exactly as "42;" does. The project, language, assets and available languages are still loaded even when only one search runs, since both branches need them. The leading comment needs new wording: it should describe the optional third segment and say that anything after a third semicolon is dropped, since `input[3]` and beyond are never read.

Here are two concrete cases. For "42;news", `scope` is null, so both flags are true. Both searches run and the result holds CMS nodes followed by commerce nodes, the same as now. For "42;news;commerce", the current code ignores "commerce" and returns CMS and commerce nodes. The new code sets `searchCms` to false and `searchCommerce` to true, so only `DoCommerceSearch` runs and every node is built with the `true` flag.

Tests should pin the following. A two-part id produces both searches in CMS-then-commerce order. "cms" and "commerce", in any case and with surrounding spaces, each run only their own search. An unrecognised third segment such as "pages" behaves like no scope. A whitespace-only third segment also behaves like no scope. An empty search text returns before either search, whatever the scope. `IncludesScope` is private and static, so the cleanest route is probably to exercise it through `Get` with the two `SearchHelper` calls observed. If they cannot be intercepted, the helper's truth table can be covered by making it internal for the test assembly, though that still has to be checked against how the project exposes internals.

No caller-facing name changes. The store route, the `Get` signature and the shape of `ResultModel` stay the same, and the new constants and helper are private. Clients opt in by appending the segment. Every client that does not append one sees no difference.

@@ -20,6 +20,9 @@
     [RestStore("translationsearchitemsstore")]
     public class SearchItemsStore : RestControllerBase
     {
+        private const string CmsScope = "cms";
+        private const string CommerceScope = "commerce";
+
         /// <summary>
         /// Method accept get request for search item store
         /// </summary>
@@ -27,11 +30,15 @@
         /// <returns></returns>
         public RestResult Get(string id)
         {
-            // Expects "projectId;searchText", e.g. "42;news". An id without a semicolon throws
-            // IndexOutOfRangeException, and anything after a second semicolon is dropped.
+            // Expects "projectId;searchText" with an optional third segment that limits the search
+            // scope to "cms" or "commerce", e.g. "42;news" or "42;news;commerce". An id without a
+            // semicolon throws IndexOutOfRangeException, and anything after a third semicolon is dropped.
             var input = id.Split(';');
             var projectId = input[0];
             var searchInput = input[1];
+            var scope = input.Length > 2 ? input[2] : null;
+            var searchCms = IncludesScope(scope, CmsScope);
+            var searchCommerce = IncludesScope(scope, CommerceScope);
 
             var resultModel = new ResultModel
             {
@@ -62,23 +69,51 @@
             var availablelanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
 
             var results = new List<TreeNode>();
-            var pages = SearchHelper.DoSearch(searchInput, language);
-            foreach (var page in pages)
+            if (searchCms)
             {
-                // The false flag marks CMS hits; commerce hits below pass true.
-                results.Add(page.TreeNode(contentRepository, assets, language, availablelanguages, false));
+                var pages = SearchHelper.DoSearch(searchInput, language);
+                foreach (var page in pages)
+                {
+                    // The false flag marks CMS hits; commerce hits below pass true.
+                    results.Add(page.TreeNode(contentRepository, assets, language, availablelanguages, false));
+                }
             }
 
-            var commercPages = SearchHelper.DoCommerceSearch(searchInput, language);
-            foreach (var page in commercPages)
+            if (searchCommerce)
             {
-                results.Add(page.TreeNode(contentRepository, assets, language, availablelanguages, true));
+                var commercPages = SearchHelper.DoCommerceSearch(searchInput, language);
+                foreach (var page in commercPages)
+                {
+                    results.Add(page.TreeNode(contentRepository, assets, language, availablelanguages, true));
+                }
             }
 
-            // CMS hits come first in the list, followed by commerce hits.
+            // When both scopes run, CMS hits come first in the list, followed by commerce hits.
             resultModel.Result = results;
             return Rest(resultModel);
         }
 
+        /// <summary>
+        /// Tells whether a search of the given kind runs for the requested scope. A missing, empty
+        /// or unrecognised scope searches both CMS and commerce content.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static bool IncludesScope(string scope, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return true;
+            }
+            var requested = scope.Trim();
+            if (!string.Equals(requested, CmsScope, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(requested, CommerceScope, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(requested, kind, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
